When an output's level data does not match the music module's current work selection, the level panel fails with a bare index or null-reference error that names neither the selection nor what is missing. A short row also leaves the panel ignoring later slider moves. The panel should report clearly which selection has no usable row, or that the output was never bound.

Today UpdateLevelParams casts the music module's `_workSelect` to an int, indexes `output.levels` with it, and reads three entries from the row. SliderValueChanged does the same lookup again at write time. Nothing checks that the lookup makes sense. If BindingOutputBase has not run, `output` is null and the result is a NullReferenceException. A selection with no row gives whatever out-of-range exception the collection throws. A row with fewer entries than sliders fails part way through the fill loop. That last case is the worst one. The fill loop runs with `loading` set to true, so an IndexOutOfRangeException at `levels[i]` leaves `loading` stuck at true. After that, SliderValueChanged returns early on every user edit and silently throws the edit away. The file's header already says BindingOutputBase must run first, and a comment in UpdateLevelParams says that each row needs three entries in music, MIC, effect order, but the code never enforces it.

I want one private lookup that both places use. It checks that the output is bound, fetches the row for the current selection, and checks the row's length before anything touches the sliders. Each failure becomes an InvalidOperationException, and each row failure's message names the selection. I considered checking the selection against the size of `output.levels`. But the lookup only tells me that indexing it yields an `int[]`. It could be a jagged array or a list, so I cannot rely on either `Length` or `Count`. Catching IndexOutOfRangeException and ArgumentOutOfRangeException around the single indexing expression covers both cases, and the original exception is kept as the inner exception. The row itself is an `int[]`, so I can compare its `Length` with `sliders.Length` directly.

Because the check runs before `loading = true`, a bad row can no longer leave the flag stuck. The sliders are never touched when the data is wrong. In SliderValueChanged I also guard the two things the handler assumes. The sender must be one of the three sliders, because IndexOf returns -1 otherwise. The event arguments must be an lmSliderValueEventArgs, because the `as` cast gives null otherwise. Either mismatch now raises an ArgumentException with a clear message instead of a null dereference or an index of -1. The `loading` early return still comes first, so behaviour while filling is unchanged. Callers that bind and then call InitUIFromData or UpdateLevelParams with good data get exactly what they get today.

Take selection 2 with `levels` holding only two rows. At present UpdateLevelParams throws the runtime's generic out-of-range error. With the change it throws "The output has no level row for work selection 2." Now take a row of `{ 40, 60 }` for selection 0. At present sliders 0 and 1 are set, the loop throws at index 2, and `loading` stays true. With the change nothing is set, and the message reads "The level row for work selection 0 holds 2 entries; 3 are needed (music, MIC, effect).".

Tests should pin down several things. An unbound control must throw InvalidOperationException from InitUIFromData. A missing row and a short row must each produce the messages above. After a short-row failure, a corrected row plus a slider change must be written back, which shows that `loading` was not left set. A valid three-entry row must still fill and write back as before.

@@ -59,12 +59,49 @@
             UpdateLevelParams();
         }
 
+        /// <summary>
+        /// Returns the level row of the music module's current work selection, or throws an
+        /// InvalidOperationException naming the selection when no usable row exists.
+        /// </summary>
+        private int[] CurrentLevelRow()
+        {
+            if (output == null)
+            {
+                throw new InvalidOperationException(
+                    "BindingOutputBase must be called before the output levels are shown or edited.");
+            }
+            // The selection is cast to an int to pick the row, so output.levels needs a row for
+            // each selection and at least three entries per row, in music, MIC, effect order.
+            int select = (int)lmModules.GetInstance().music._workSelect;
+            int[] levels;
+            try
+            {
+                levels = output.levels[select];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The output has no level row for work selection {0}.", select), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The output has no level row for work selection {0}.", select), ex);
+            }
+            if (levels == null || levels.Length < sliders.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The level row for work selection {0} holds {1} entries; {2} are needed (music, MIC, effect).",
+                    select, levels == null ? 0 : levels.Length, sliders.Length));
+            }
+            return levels;
+        }
+
         /// <summary>Shows the levels of the music module's current work selection.</summary>
         public void UpdateLevelParams()
         {
-            // The selection is cast to an int to pick the row, so output.levels needs a row for
-            // each selection and at least three entries per row, in music, MIC, effect order.
-            int[] levels = output.levels[(int)lmModules.GetInstance().music._workSelect];
+            // Checked before loading is set, so a bad row leaves the sliders and the flag untouched.
+            int[] levels = CurrentLevelRow();
             loading = true;
             for (int i = 0; i < sliders.Length; i++)
             {
@@ -81,9 +118,14 @@
             {
                 return;
             }
+            if (i < 0 || args == null)
+            {
+                throw new ArgumentException(
+                    "Level change must come from one of the level sliders with slider value arguments.");
+            }
             // The selection is read again at write time, so if it changed after loading, the edit
             // lands in the new selection's row.
-            output.levels[(int)lmModules.GetInstance().music._workSelect][i] = args._value;
+            CurrentLevelRow()[i] = args._value;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
